CreateQuickMark gives callers no control over QR error correction, so a code that will be printed small or partly covered cannot be made more robust. Let callers choose level L, M, Q or H through the existing options array, without changing the result for current callers.

CreateQuickMark builds its QrCodeEncodingOptions from Width, Height, Margin and CharacterSet only. ErrorCorrection is never set, so every code gets the library's default level. The options array documents one entry, the margin in modules, and a second entry has no effect on how the code is encoded. A caller who expects dirt, wear or a logo over the code cannot ask for more redundancy.

The array is already the place for optional settings, so I take its second entry as the level. A new method parameter would also work, but it would split the optional settings between two mechanisms. The ErrorCorrectionLevel type lives in ZXing.QrCode.Internal, which needs its own using line. I keep the encoding options in a local variable, because ErrorCorrection is a property of QrCodeEncodingOptions and should be assigned only when a valid level is given.

With options { "1" }, which is what the download form passes, the array has one entry, the switch sees an empty string and no case matches. The encoder then receives the same four settings as today. With { "1", "h" }, the present code ignores "h", while the new code trims and uppercases it and sets ErrorCorrectionLevel.H. An entry such as "X", a null entry or a blank one matches no case and leaves the library default. That is lenient, so the parameter comment has to say it, otherwise a typo would be hard to notice.

A higher level stores more redundant data, so the same content may need more modules, and each module is then drawn smaller in the same control. Very long content that fits at L may not fit at H, and the writer probably throws in that case; I leave that to the caller who picks the level. A test should decode an image made with each of the four levels and check both the content and the reported level. It should also check that { "1" } and { "1", "X" } produce identical images.

@@ -27,6 +27,7 @@
 	using ZXing;
 	using ZXing.Common;
 	using ZXing.QrCode;
+	using ZXing.QrCode.Internal;
 
 	/// <summary>
 	///     共通处理
@@ -773,7 +774,9 @@
 		/// </summary>
 		/// <param name="control">显示的控件</param>
 		/// <param name="content">内容（网址等）</param>
-		/// <param name="options">选项：第 1 个为周边空白（模块数）</param>
+		/// <param name="options">
+		///     选项：第 1 个为周边空白（模块数），第 2 个为纠错级别（L、M、Q、H，不区分大小写；省略或不正确时为 ZXing 的默认级别）
+		/// </param>
 		public static Image CreateQuickMark(Control control, String content, String[] options)
 		{
 			int margin = 1;
@@ -789,7 +792,25 @@
 			int size = Math.Max(21, Math.Min(control.Width, control.Height));
 			BarcodeWriter writer = new BarcodeWriter();
 			writer.Format = BarcodeFormat.QR_CODE;
-			writer.Options = new QrCodeEncodingOptions { Width = size, Height = size, Margin = margin, CharacterSet = "UTF-8" };
+			QrCodeEncodingOptions encodingOptions = new QrCodeEncodingOptions { Width = size, Height = size, Margin = margin, CharacterSet = "UTF-8" };
+			// Any other text leaves ErrorCorrection unset, so the library default applies.
+			switch(options != null && options.Length > 1 ? ( options[1] ?? String.Empty ).Trim().ToUpperInvariant() : String.Empty)
+			{
+				case "L":
+					encodingOptions.ErrorCorrection = ErrorCorrectionLevel.L;
+					break;
+				case "M":
+					encodingOptions.ErrorCorrection = ErrorCorrectionLevel.M;
+					break;
+				case "Q":
+					encodingOptions.ErrorCorrection = ErrorCorrectionLevel.Q;
+					break;
+				case "H":
+					encodingOptions.ErrorCorrection = ErrorCorrectionLevel.H;
+					break;
+			}
+
+			writer.Options = encodingOptions;
 			return writer.Write(content ?? String.Empty);
 		}
 
